Checking whether the settlement can afford something, and paying for it, does more work than the answer needs. Each check on a recipe's needs allocates temporary objects and counts every alternative item, even when the first one already covers the amount. Each payment sorts the alternatives and looks up the same stock several times, even when only one item is possible. These calls repeat all the time for recipes and residents' needs, so the garbage and lookups add up as the settlement grows. Make them cheaper. Which goods get spent, in what order, and the reported outflows must stay exactly the same.

The calls that matter here are the ones that ask about stock and the ones that spend it. Recipes call `Economy.Has(r.In, 1)` to decide whether a recipe can run, and the colony compares `Economy.CountAny(n.Items)` with an amount for each resident need. That makes them repeated questions rather than one-off ones, and the cost of a single call is worth looking at.

At present `CountAny` is a LINQ `Sum` over an array, which needs an enumerator object on every call. `Has` for a list of needs wraps that in `All` with a lambda that captures `mult`, so every call also creates a closure and a delegate, plus a boxed list enumerator. `Has` for a cost dictionary captures nothing, but it still boxes the dictionary's enumerator. Each of these is small, but under Unity's garbage collector small steady allocations are exactly what ends up as a hitch.

There is wasted counting as well. `Has` adds up every alternative before it compares. Take a need of amount 10 with `mult` 1 and three alternatives stocked at 40, 5 and 0. The present line looks up all three, gets 45 and answers true. The first lookup already settles the question. If I count down from the required 10 and stop once nothing is left, one lookup gives the same true. When the stock is 4, 3 and 0, all three are still read, 3 remain open and the answer is false, as before.

Spending is heavier. For each need, `SpendOrder` sorts the alternatives by `IsInput` and then by `Count`, and `ToList` copies the result. The loop then calls `Count` again to limit the amount, and the single-item `Spend` calls `Count` a third time before it touches the store. A need with only one possible item goes through the whole sort and three lookups to reach the only possible decision. Each lookup goes through `AnnoWorld.Get`, which probably walks a list of entries, so the repeats are not free.

The obvious bigger step would be a dictionary of stock kept beside the store. I don't want that here. `AnnoWorld.Add` works on the same store, other parts of the program probably call it directly, and a second copy of the numbers would have to follow every such write. A stale count would let the settlement spend goods it doesn't have. Reading the store fewer times gets much of the benefit without a second truth to maintain.

For spending, I can drop the sorted copy because of how the loop behaves. Taking from an item either fills the need, and then we stop, or it empties that item. The other alternatives don't change in the meantime. So choosing the best stocked item again after each step visits the items in the same order as the list fixed at the start. `NextToSpend` makes that choice in one pass: items no recipe uses come before recipe inputs, and within each group the larger stock wins.

Ties need care. `OrderBy` with `ThenByDescending` is stable, so of two equally stocked items of the same group, the earlier one in the array is spent first. `NextToSpend` therefore replaces its candidate only when the new one is strictly better, which keeps the earlier item. Unstocked items are skipped; today's loop passes over them too, because its `k` is then 0.

Consider a need of amount 10 with `mult` 2, where A is a recipe input with 50 in stock and B is not an input and has 30. Today the order is B, A, and 20 of B are spent after four lookups. The new pass sees A first, replaces it with B because B is no input, and takes the same 20 after two lookups. With only 5 of B, both versions take 5 of B and then 15 of A, and the lookups go from six to four. A need with one alternative drops from three lookups to one.

The price is that the alternatives are scanned again for each item that gets emptied. With four alternatives where three have to be drained, that makes twelve lookups against ten today. I accept this, because within a group the most plentiful item goes first, so one round should usually be enough, and the sort and its allocations disappear in every case. The round count is limited to the number of alternatives, so the loop always ends, and whatever stock can't cover stays unspent, as now.

To avoid looking up the stock again, the actual withdrawal moves into a private `Take` that is given the known stock and returns what it removed. The public `Spend` for a single item keeps its check on `AnnoWorld.Loaded` and the amount, then calls `Take` with a fresh `Count`. Both paths still make one `AnnoWorld.Add` and one `Flows.Out` per item, with the same amounts. `SpendOrder` is public, so it stays as it is, and it remains the written statement of the rule that `NextToSpend` follows.

One detail of LINQ is easy to lose: `Sum` over ints throws when the total overflows, while a plain loop would wrap to a negative stock. I keep the addition in `CountAny` checked. `Has` for needs no longer forms that total at all, so in that extreme case it answers true instead of throwing, which is the correct answer. Subtracting a non-negative count from a positive remainder can't overflow.

Tests should pin the spending order above all: an input against a non-input, two equal stocks where the earlier item goes first, a need that empties one item and continues into the next, and a shortfall that drains everything and stops. For each, the remaining stock and the sequence of `Flows.Out` calls should match what `SpendOrder` prescribes. For `Has`, the cases are an amount met exactly, one short by a single unit, and an empty list of needs, which must still be true.

@@ -80,17 +80,33 @@
     /// Reads 0 before the world data is loaded or for a null prefab.
     /// </summary>
     public static int Count(string prefab) { return AnnoWorld.Loaded && prefab != null ? AnnoWorld.Get(Store, prefab) : 0; }
-    public static int CountAny(string[] prefabs) { return prefabs.Sum(p => Count(p)); }
+    public static int CountAny(string[] prefabs)
+    {
+        int sum = 0;
+        // Checked, so an overflow throws instead of wrapping into a negative stock.
+        foreach (string p in prefabs) sum = checked(sum + Count(p));
+        return sum;
+    }
 
     public static bool Has(Dictionary<string, int> cost)
     {
-        return cost.All(kv => Count(kv.Key) >= kv.Value);
+        foreach (KeyValuePair<string, int> kv in cost)
+            if (Count(kv.Key) < kv.Value) return false;
+        return true;
     }
 
     public static bool Has(List<Need> needs, int mult = 1)
     {
         // Each need may be met by any mix of its alternative items, scaled by mult.
-        return needs.All(n => CountAny(n.Items) >= n.Amount * mult);
+        // Plain loops, because recipes ask this all the time; counting stops as soon as a need
+        // is covered.
+        foreach (Need n in needs)
+        {
+            int left = n.Amount * mult;
+            for (int i = 0; i < n.Items.Length && left > 0; i++) left -= Count(n.Items[i]);
+            if (left > 0) return false;
+        }
+        return true;
     }
 
     /// <summary>Einzelne Ware ausgeben.</summary>
@@ -99,10 +115,19 @@
         if (!AnnoWorld.Loaded || amount <= 0) return;
         // Spends at most what is stocked, so the store never goes negative, and reports the
         // outflow to Flows.
-        int k = Mathf.Min(Count(prefab), amount);
-        if (k <= 0) return;
+        Take(prefab, Count(prefab), amount);
+    }
+
+    /// <summary>
+    /// Withdraws up to amount, given the current stock in have, and returns what was taken.
+    /// </summary>
+    private static int Take(string prefab, int have, int amount)
+    {
+        int k = Mathf.Min(have, amount);
+        if (k <= 0) return 0;
         AnnoWorld.Add(Store, prefab, -k);
         Flows.Out(prefab, k);
+        return k;
     }
 
     public static void Spend(Dictionary<string, int> cost)
@@ -124,18 +149,43 @@
         return items.OrderBy(i => IsInput(i) ? 1 : 0).ThenByDescending(i => Count(i));
     }
 
+    /// <summary>
+    /// The first stocked item in the sense of SpendOrder and its stock, found without sorting;
+    /// null when none is stocked.
+    /// </summary>
+    private static string NextToSpend(string[] items, out int have)
+    {
+        string best = null;
+        bool bestInput = false;
+        have = 0;
+        foreach (string it in items)
+        {
+            int stock = Count(it);
+            if (stock <= 0) continue;
+            // A single alternative needs no ranking.
+            bool input = items.Length > 1 && IsInput(it);
+            // On a tie the earlier item stays, as in the stable sort of SpendOrder.
+            if (best != null && (input != bestInput ? input : stock <= have)) continue;
+            best = it;
+            bestInput = input;
+            have = stock;
+        }
+        return best;
+    }
+
     public static void Spend(List<Need> needs, int mult = 1)
     {
         foreach (Need n in needs)
         {
             int left = n.Amount * mult;
-            // The order is fixed with ToList because spending changes the counts it sorts by; if
-            // stock falls short, the rest of the need is left unspent.
-            foreach (string it in SpendOrder(n.Items).ToList())
+            // Each step fills the need or empties the item, so choosing anew keeps the order of
+            // SpendOrder; if stock falls short, the rest of the need is left unspent.
+            for (int i = 0; i < n.Items.Length && left > 0; i++)
             {
-                int k = Mathf.Min(Count(it), left);
-                if (k > 0) { Spend(it, k); left -= k; }
-                if (left <= 0) break;
+                int have;
+                string it = NextToSpend(n.Items, out have);
+                if (it == null) break;
+                left -= Take(it, have, left);
             }
         }
     }
